One small flaw in the saved RSS column widths file makes the user lose every width. If an element is missing or an extra node is present, all three columns go back to defaults. If a column name is repeated in place of another, the missing column loads as 0. Update also throws when the file is not well-formed XML, although construction recovers.

Usable widths should survive, and only a missing or unreadable column should get a default: the one a new file has, so 200 rather than 100 for Author and UpdateTime. Update should recover as loading does. A file that cannot be parsed may still be replaced whole.

The file holds three independent numbers, but the present code treats it as one unit that is either acceptable or not. GetListWidth tests nodeList.Count against 3 and asks CheckXml for a verdict. When either fails, it deletes the file, calls CreateFile and reloads. Nothing looks at which column is at fault, so a width the user has chosen goes away because of a problem in a neighbouring element.

Take a file whose root holds Title 450 and Author 300 and no UpdateTime. ChildNodes.Count is 2, so the condition is true and the file is rewritten from xmlString. The user ends up with 600, 200 and 200. Two of the three numbers were perfectly good. With a repair by column, the same file gives 450, 300 and 200, and only the third number is a default.

The opposite failure is that the check also lets bad files through. CheckXml counts every node with a known name rather than distinct names. A root with Title 500, Title 700 and Author 300 has three nodes and a count of three, so it passes. No node ever supplies UpdateTime, so that int property keeps its initial 0 and the column has no width. Update has the same check, and its loop only overwrites nodes that exist, so it never adds the missing column either.

Update has a third weakness, and its own comment admits it: unlike GetListWidth, its load does not catch XmlException. If the file is damaged after the object is built, saving the widths throws, even though the properties hold everything needed to write a good file. The two methods carry nearly the same preparation code and have drifted apart, so I want one loading path rather than a second copy of the catch.

So I split loading from interpreting. LoadDocument takes over the first half of the present GetListWidth: create the file if it is missing, load it, and replace it if it does not parse. It returns the document. GetListWidth and Update both start from it, which gives Update the same recovery. A file that is not well-formed offers no tree to salvage from, so replacing it completely remains the right answer there.

The interpreting half becomes RepairColumns, which replaces CheckXml. Instead of giving a verdict, it brings the root to exactly one element for each of the three columns and reports whether it had to change anything. It starts with all child nodes listed as surplus. KeepColumn takes one element per column off that list, or appends a new element with the default width when there is none. Whatever is left in the list is removed from the root.

I collect the nodes into a list first because ChildNodes is a live view, and removing children while enumerating it is unsafe. The three KeepColumn calls are combined with |=, which always evaluates the right-hand side. A short-circuiting || would stop after the first missing column and leave the others unexamined, so a file with two gaps would be only half repaired.

For a repeated name I keep the last element. Read goes through the nodes in order and probably lets a later value overwrite an earlier one, so a file with Title 500 and then Title 700 should already load as 700, and I don't want that to move. The example with two Title elements and one Author therefore gives 700, 300 and 200, where UpdateTime is 0 today.

Surplus nodes are dropped rather than tolerated. A comment or an unknown element makes the count four today and leads to a reset, so such content does not survive now either. Removing it keeps the saved file in the shape of three elements under the root, which is what anything else that reads this file most likely expects. I also require an XmlElement, because a processing instruction could carry the name Title without being a column.

The defaults need attention as well. xmlString gives Author and UpdateTime 200, while the catch blocks in Read use 100 for both. With repair by column, that difference would become hard to explain: a missing Author would get 200 and an Author of "abc" would get 100. I put the three numbers in constants and use them in xmlString, in the catch blocks and in the repair. Author text "abc" then gives 200 instead of 100, and Title stays at 600. The text that xmlString yields is character for character what it is now.

The test for an empty root name disappears from both methods. The name of a loaded document element is never empty. If that branch ever did run, CreateFile would be called on a file that is still there, and by the summary of xmlString and the delete-first pattern beside it, that is not how CreateFile is meant to be used. It protects nothing, and keeping it in the shared path would only mislead.

Saving also needs a small adjustment. At present GetListWidth saves only when Read reports a replaced value, because a reset has already written the file through CreateFile. A repair changes only the document in memory, so the condition has to become repaired or update. A valid file still leads to no save. Update needs no such flag, since it always ends by writing the current properties back.

I considered rewriting the file from the three properties every time, without reading it in Update at all. It would be shorter, but GetListWidth would still need the same tolerant selection of columns, and anything on the root element, such as attributes, would be lost on each save. Repairing the loaded document changes less for files that are fine today. The public surface stays as it is: the same constructor, properties and Update, with no new argument for a caller to supply.

Tests should pin the salvage cases by value: 450 and 300 with no UpdateTime, an extra fourth element beside three good widths, the repeated Title, and Author "abc" giving 200. Each should also be loaded a second time to show that the repair reached the disk. For Update, a test should damage the file after construction, set new widths, call Update without an exception, and find those widths in a fresh object. A last one should check that loading a valid file leaves its bytes unchanged.

@@ -1,9 +1,10 @@
 /*
  * Persists three RSS list column widths in a per-user XML file and exposes them as properties. The
  * constructor loads the file and creates it from a built-in default when it is missing. It
- * replaces the file when it is malformed or lacks the three expected elements. Values that do not
- * parse as integers are replaced with per-column fallbacks, which are then saved. Update validates
- * the file the same way and then writes the current property values back to it.
+ * replaces the file only when it is not well-formed XML. Otherwise it repairs the columns one by
+ * one: a missing or unparsable width gets that column's default, surplus nodes are dropped, and
+ * the result is saved. Update loads and repairs the file the same way and then writes the current
+ * property values back to it.
  */
 using System;
 using System.IO;
@@ -16,10 +17,19 @@
     public class RssListWidthControl
     {
         /// <summary>
-        /// Default file content (Title 600, Author 200, UpdateTime 200), written whenever the file
-        /// is missing or rejected.
-        /// </summary>
-        string xmlString = "<?xml version=\"1.0\" encoding=\"utf-8\" ?>\r\n<List><Title>600</Title><Author>200</Author><UpdateTime>200</UpdateTime></List>";
+        /// Default widths, used for a new file and for any single column that is missing or
+        /// unparsable.
+        /// </summary>
+        const int DefaultTitle = 600;
+        const int DefaultAuthor = 200;
+        const int DefaultUpdateTime = 200;
+
+        /// <summary>
+        /// Default file content, written whenever the file is missing or is not well-formed XML.
+        /// </summary>
+        string xmlString = "<?xml version=\"1.0\" encoding=\"utf-8\" ?>\r\n<List><Title>" + DefaultTitle
+            + "</Title><Author>" + DefaultAuthor
+            + "</Author><UpdateTime>" + DefaultUpdateTime + "</UpdateTime></List>";
         string path;
         public RssListWidthControl()
         {
@@ -36,7 +46,11 @@
 
         public int UpdateTime { get; set; }
 
-        private void GetListWidth()
+        /// <summary>
+        /// Loads the file, creating it when it is missing and replacing it when it is not
+        /// well-formed XML. The columns themselves are not checked here.
+        /// </summary>
+        private XmlDocument LoadDocument()
         {
             if (!File.Exists(path))
             {
@@ -60,30 +74,20 @@
                 doc.Load(path);
             }
 
-            string name = doc.DocumentElement.Name;
-
-            if (string.IsNullOrEmpty(name))
-            {
-                CreateFile();
-                doc.Load(path);
-            }
-
+            return doc;
+        }
+
+        private void GetListWidth()
+        {
+            XmlDocument doc = LoadDocument();
+            bool repaired = RepairColumns(doc.DocumentElement);
             XmlNodeList nodeList = doc.DocumentElement.ChildNodes;
-            // Requires exactly three child nodes, each named Title, Author or UpdateTime. For
-            // example, an extra element makes four nodes and resets the file to the defaults.
-            if (nodeList.Count != 3 || !CheckXml(nodeList))
-            {
-                File.Delete(path);
-                CreateFile();
-                doc.Load(path);
-                nodeList = doc.DocumentElement.ChildNodes;
-            }
             //获取列表长度
             bool update = false;
-            // Saves only when Read had to replace an unparsable value, so a valid file is left
-            // untouched.
+            // Saves only when a column was repaired or Read had to replace an unparsable value, so
+            // a valid file is left untouched.
             Read(nodeList, out update);
-            if (update)
+            if (repaired || update)
             {
                 doc.Save(path);
             }
@@ -92,8 +96,8 @@
 
         /// <summary>
         /// Convert.ToInt32 throws on empty, non-numeric or out-of-range text, and each such column
-        /// gets a fallback. For example, Author text "abc" sets Author to 100, rewrites the node to
-        /// "100" and sets update. Negative numbers are accepted as they are.
+        /// gets its default. For example, Author text "abc" sets Author to 200, rewrites the node to
+        /// "200" and sets update. Negative numbers are accepted as they are.
         /// </summary>
         private void Read(XmlNodeList nodeList, out bool update)
         {
@@ -110,8 +114,8 @@
                         }
                         catch
                         {
-                            Title = 600;
-                            node.InnerText = "600";
+                            Title = DefaultTitle;
+                            node.InnerText = DefaultTitle.ToString();
                             update = true;
                         }
                         break;
@@ -123,8 +127,8 @@
                         }
                         catch
                         {
-                            Author = 100;
-                            node.InnerText = "100";
+                            Author = DefaultAuthor;
+                            node.InnerText = DefaultAuthor.ToString();
                             update = true;
                         }
                         break;
@@ -137,8 +141,8 @@
                         }
                         catch
                         {
-                            this.UpdateTime = 100;
-                            node.InnerText = "100";
+                            this.UpdateTime = DefaultUpdateTime;
+                            node.InnerText = DefaultUpdateTime.ToString();
                             update = true;
                         }
                         break;
@@ -149,34 +153,46 @@
         }
 
         /// <summary>
-        /// Counts every node with a known name, not distinct names, and passes only when the count
-        /// is exactly 3.
-        /// </summary>
-        private bool CheckXml(XmlNodeList nodeList)
-        {
-            int knownColumnCount = 0;
-            foreach (XmlNode node in nodeList)
-            {
-                switch (node.Name)
-                {
-                    case "Title":
-                        knownColumnCount++;
-                        break;
-                    case "Author":
-                        knownColumnCount++;
-                        break;
-                    case "UpdateTime":
-                        knownColumnCount++;
-                        break;
-                    default:
-                        break;
-                }
-            }
-            if (knownColumnCount == 3)
-            {
-                return true;
-            }
-            return false;
+        /// Leaves exactly one Title, one Author and one UpdateTime element under the root and
+        /// returns whether anything had to change. Existing columns keep their text.
+        /// </summary>
+        private bool RepairColumns(XmlElement root)
+        {
+            // ChildNodes is live, so the nodes are copied before any of them is removed.
+            List<XmlNode> surplus = new List<XmlNode>();
+            foreach (XmlNode node in root.ChildNodes)
+            {
+                surplus.Add(node);
+            }
+
+            bool repaired = KeepColumn(root, surplus, "Title", DefaultTitle);
+            repaired |= KeepColumn(root, surplus, "Author", DefaultAuthor);
+            repaired |= KeepColumn(root, surplus, "UpdateTime", DefaultUpdateTime);
+
+            foreach (XmlNode node in surplus)
+            {
+                root.RemoveChild(node);
+                repaired = true;
+            }
+            return repaired;
+        }
+
+        /// <summary>
+        /// Takes the column's element off the surplus list, the last one if the name is repeated.
+        /// Returns true when there was none and an element with the default width was added.
+        /// </summary>
+        private bool KeepColumn(XmlElement root, List<XmlNode> surplus, string name, int defaultWidth)
+        {
+            XmlNode column = surplus.FindLast(delegate(XmlNode node) { return node is XmlElement && node.Name == name; });
+            if (column != null)
+            {
+                surplus.Remove(column);
+                return false;
+            }
+            column = root.OwnerDocument.CreateElement(name);
+            column.InnerText = defaultWidth.ToString();
+            root.AppendChild(column);
+            return true;
         }
 
         private void CreateFile()
@@ -192,33 +208,10 @@
 
         public void Update()
         {
-            if (!File.Exists(path))
-            {
-                CreateFile();
-            }
-            XmlDocument doc = new XmlDocument();
-            doc.XmlResolver = null;
-            // Unlike GetListWidth, this load does not catch XmlException, so a malformed file
-            // makes Update throw.
-            doc.Load(path);
-
-            string name = doc.DocumentElement.Name;
-
-            if (string.IsNullOrEmpty(name))
-            {
-                CreateFile();
-                doc.Load(path);
-            }
-
+            XmlDocument doc = LoadDocument();
+            RepairColumns(doc.DocumentElement);
             XmlNodeList nodeList = doc.DocumentElement.ChildNodes;
-            if (nodeList.Count != 3 || !CheckXml(nodeList))
-            {
-                File.Delete(path);
-                CreateFile();
-                doc.Load(path);
-                nodeList = doc.DocumentElement.ChildNodes;
-            }
-            // After any reset, the nodes are overwritten with the current properties, so the saved
+            // After any repair, the nodes are overwritten with the current properties, so the saved
             // file always holds the in-memory widths.
             foreach (XmlNode node in nodeList)
             {
